Opening the faction panel stutters more than it should. Every time it is shown it builds the complete set of faction tiles and the selection frame from prefabs, and every time it is hidden it destroys them all, even when the player's factions have not changed. On mobile that is instantiation, layout and garbage paid again on each visit. Reopening the panel should be cheap once it has been shown. What the player sees must stay as it is: owned factions first, locked placeholders after them, the equipped faction selected, and newly gained or lost factions reflected on the next opening.

The cost sits in the pairing of OnEnable and OnDisable. OnEnable instantiates the selection frame and calls FillFactions, which instantiates factionItemPrefab once per available faction and once per locked placeholder. OnDisable destroys the frame, and ClearFactions destroys every child of factionsPanel. Nothing survives from one visit to the next, so the panel pays its full construction cost on every opening.

A concrete case shows the size of it. With three available factions the placeholder loop runs 8 - 3 = 5 times, so one opening makes eight tiles plus the frame: nine Instantiate calls, and five AddComponent calls for PopupInfoMobile on the placeholders. Closing destroys all nine. A second opening with the same three factions repeats all of it. With the objects kept, the first opening still costs nine Instantiate calls, but the second makes none and adds no components; it activates eight existing tiles and refreshes the three faction ones.

So I want to hide tiles instead of destroying them. I keep two lists, factionItems and lockedItems, rather than one common pool. The two kinds differ in more than data: a placeholder carries a PopupInfoMobile component, has a non-interactable toggle and hides its LockImage. Converting a tile from one kind to the other would mean removing a component and undoing those settings, and that is easy to get subtly wrong. Placeholders are all identical, so a kept one only has to be activated again.

Faction tiles do need refreshing, because the tile at a given position may stand for a different inventory row next time. The icon, TovarData and State are therefore still assigned on every fill, exactly where they are assigned now. Only creating the object, parenting it and joining the toggle group move into the creation path of GetFactionItem.

The toggle is the delicate part. FillFactions ends by setting allowSwitchOff to false, so from the second opening on the group refuses to let its last active toggle go off. A reused tile that was selected when the panel closed still has isOn true. If it stayed that way, assigning true to it again would raise no change event, and the frame would remain hidden because OnEnable deactivates it. I reset isOn while the tile is still inactive, when a Unity toggle does not consult its group, and only then activate it. Turning the equipped tile on is then a real change from false to true, as it is with a fresh instance.

State is assigned after the tile is active. Today it is set on a live instance, and its setter may touch graphics or an animator, so keeping that order is the cautious choice. Whether CustomizeItemMobile has its own OnEnable or OnDisable work that assumes a single use still has to be checked, because tiles now go through those more than once.

Order in the panel needs care when the player gains a faction. Suppose the first opening shows two factions and six placeholders, and the next one has three factions. A third faction tile is instantiated, and SetParent would append it after the placeholders. Today's fill always creates factions first, so the player sees them first. I move the new tile to the sibling index of the first placeholder, which puts it third. Five placeholders are then activated and the sixth stays hidden, so eight tiles show in the same order as now. If the player later drops back to two, the third faction tile simply stays inactive and the sixth placeholder returns.

The selection frame is kept as well. It is created only when it does not exist yet, with its anchors set once, and OnEnable still deactivates it before filling. I give it factionsPanel as its initial parent. At present it starts at the scene root, which is harmless while OnDisable destroys it, but a kept frame that never found an equipped faction would otherwise outlive the panel there. Under the panel it goes away together with the screen.

The selectedItem field changes meaning if nothing else is done. Destroyed tiles compare as null in Unity, so today each opening effectively starts without a previous selection. Live tiles would keep that reference, and the toggle handler probably uses it to demote the previous choice. Setting it to null in OnDisable, where the frame used to be destroyed, preserves the current starting point.

The temporary list in FillFactions exists only so that Find can look for the tile whose State is Equipped. That tile is known the moment the loop marks it, so I remember it in equippedItem and drop the list and the search. Only one inventory row can match the equipped index, so the result is the same tile, and when no row matches, equippedItem stays null and no toggle is turned on, as before.

ClearFactions keeps walking all children of the panel rather than just my two lists. Any child that was placed there in the scene disappears after the first close today, and hiding every child keeps that visible behaviour. The price of the whole approach is memory: up to eight tiles or slightly more stay alive while the panel is closed. For a set this small I accept that. Hiding children from OnDisable while the parent is itself being deactivated is something I would confirm once in the editor.

A play mode test should open, close and reopen the panel with an unchanged inventory and check that the child objects are the same instances, that exactly one toggle is on, and that the selection frame is visible. A second case should go from two factions to three and back, checking active tile count and order each time. A third should reopen with a different equipped faction and confirm that only the new one is in the Equipped state.

@@ -18,13 +18,21 @@
 
     private CustomizeItemMobile selectedItem;
 
+    //Созданные ранее обьекты: при закрытии панели они не уничтожаются, а скрываются до следующего открытия
+    private readonly List<CustomizeItemMobile> factionItems = new List<CustomizeItemMobile>();
+    private readonly List<CustomizeItemMobile> lockedItems = new List<CustomizeItemMobile>();
+
 
     void OnEnable()
     {
         CustomizeItemMobile.OnToggleValueChanged += FactionItemOnToggleValueChanged;
-        selection = Instantiate(selectionPrefab);
-        selection.anchorMin = Vector2.zero;
-        selection.anchorMax = Vector2.one;
+        if (!selection)
+        {
+            selection = Instantiate(selectionPrefab);
+            selection.SetParent(factionsPanel.transform, false);
+            selection.anchorMin = Vector2.zero;
+            selection.anchorMax = Vector2.one;
+        }
         selection.gameObject.SetActive(false);
 
         FillFactions();
@@ -36,7 +44,7 @@
     void OnDisable()
     {
         CustomizeItemMobile.OnToggleValueChanged -= FactionItemOnToggleValueChanged;
-        Destroy(selection.gameObject);
+        selectedItem = null;
         ClearFactions();
         ConfigPanel.CalculateShipParametrs(true, false);
 
@@ -52,7 +60,7 @@
     {
 
         int havedFactionsNum = 0;
-        List<CustomizeItemMobile> tempFactionItemsList = new List<CustomizeItemMobile>();
+        CustomizeItemMobile equippedItem = null;
         //Цикл подох из функции CheckFractions() (ConfigPanel.cs)
         for (int m = 0; m < SavesManager.Profile.itemCount.Length; m++) //Проходится по всем предметам (ВОЗМОЖНО БЫ ЛУЧШЕ ПО ВСЕМ ПРЕДМЕТАМ ФРАКЦИЙ)
         {
@@ -67,24 +75,19 @@
                     int place = SavesManager.Profile.itemWhere[m];
                     if (amount >= 1 && place == 0)
                     {
+                        //Берём уже созданный обьект Toggle-группы, недостающий создаём из префаба
+                        CustomizeItemMobile currFactionItem = GetFactionItem(havedFactionsNum);
                         havedFactionsNum++;
 
-                        //Создаём префаб в виде части Toggle-группы, а из него переходим к непосредственным объектам
-                        CustomizeItemMobile currFactionItem = Instantiate(factionItemPrefab);
-                        currFactionItem.transform.SetParent(factionsPanel.transform, false);
                         //Отображаем иконку каждой фракции
                         ConfigPanel.SetIconTovar(currTovar, currFactionItem.IconImage, true);
                         currFactionItem.TovarData = td;
-                        currFactionItem.Toggle.group = factionsPanel;
-                        currFactionItem.Toggle.isOn = false;
-
-                        //Заполнение списка фракций
-                        tempFactionItemsList.Add(currFactionItem);
 
                         //Поиск и разметка слота на выбор фракции
                         if (SavesManager.Profile.allSlotsEqIndx[factionEquipSlot.Auto_InedxNumber].Get() == m)
                         {
                             currFactionItem.State = CustomizeItemMobile.States.Equipped;
+                            equippedItem = currFactionItem;
                         }
                         else
                         {
@@ -99,6 +102,13 @@
         //Составной чтоб не забываем про нехватку 8-ми выбираемых фракций, но тех, что выбрать должны можно
         for (int i = 0; i < (8 - havedFactionsNum); i++)
         {
+            //Все недоступные фракции одинаковы, поэтому созданную ранее достаточно показать
+            if (i < lockedItems.Count)
+            {
+                lockedItems[i].gameObject.SetActive(true);
+                continue;
+            }
+
             CustomizeItemMobile unloclFactionItem = Instantiate(factionItemPrefab);
             unloclFactionItem.transform.SetParent(factionsPanel.transform, false);
             unloclFactionItem.IconImage.sprite = emptyFactionSprite;
@@ -110,25 +120,49 @@
 
             unloclFactionItem.gameObject.AddComponent<PopupInfoMobile>().TextLocalizationKeys = new string[] { "popup_slot_faction" };
 
-            tempFactionItemsList.Add(unloclFactionItem);
+            lockedItems.Add(unloclFactionItem);
         }
 
         //Инициализация дефолтного значения выбранной фракции
-        CustomizeItemMobile tempSelectedFactionItem = tempFactionItemsList.Find(i => i.State == CustomizeItemMobile.States.Equipped);
-        if (tempSelectedFactionItem)
-            tempSelectedFactionItem.Toggle.isOn = true;
+        if (equippedItem)
+            equippedItem.Toggle.isOn = true;
 
         factionsPanel.allowSwitchOff = false;
     }
 
 
-    //Очистка списка фракций (в основном нужно убрать префабы нерабочих фракций)
+    //Обьект доступной фракции под номером index: созданный ранее, если он есть, иначе новый
+    CustomizeItemMobile GetFactionItem(int index)
+    {
+        CustomizeItemMobile item;
+        if (index < factionItems.Count)
+        {
+            item = factionItems[index];
+            //Сбрасываем до показа: активная группа с allowSwitchOff = false не даст выключить последний Toggle
+            item.Toggle.isOn = false;
+            item.gameObject.SetActive(true);
+            return item;
+        }
+
+        item = Instantiate(factionItemPrefab);
+        item.transform.SetParent(factionsPanel.transform, false);
+        //Недоступные фракции должны оставаться в конце списка
+        if (lockedItems.Count > 0)
+            item.transform.SetSiblingIndex(lockedItems[0].transform.GetSiblingIndex());
+        item.Toggle.group = factionsPanel;
+        item.Toggle.isOn = false;
+        factionItems.Add(item);
+        return item;
+    }
+
+
+    //Скрытие списка фракций (сами обьекты остаются для следующего открытия панели)
     void ClearFactions()
     {
 
         for (int i = 0; i < factionsPanel.transform.childCount; i++)
         {
-            Destroy(factionsPanel.transform.GetChild(i).gameObject);
+            factionsPanel.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
